The test that moves a finished master job to history checks three things in one run: the job rows, the master job row and a repeated move. A failure early on hides the rest, and most checks only count rows, so a wrong row in the right number passes. I want each of the three reported by its own test, checking which rows belong to which master job and that the running job stays as it was. No existing check may get lost. All tests should share one way of taking and returning the pooled client.

FinishedMasterJobIsMovedToHistoryWithItsFinishStatus covers three behaviours in sequence. It moves the job rows with TryMoveDataByMasterJobId, then moves the master job row with TryMoveMasterJobFromActiveToHistoryAndFinish, and finally re-inserts a job row and moves again to stand for a retry. Each step begins with the state that the previous one leaves behind.

That order has a cost when something breaks. The checks on jobs and jobs_history come after the master job move, so if that move returns an error, the test stops before it has looked at a single job row. The retry is reached only when everything before it passes. One red test therefore says little about which of the two move methods is at fault.

The second weakness is in what the checks compare. After the moves, jobs_history is expected to have 2 rows and jobs is expected to have one. Neither query selects masterjob_id, and neither looks at the job numbers it gets back. The method under test selects rows by master job id, so ownership of the rows is exactly what the checks should pin down.

A concrete case shows the gap. The seed is job rows 1 and 2 for the finished job and job row 1 for the running job. Suppose a faulty move takes row 1 of both jobs and leaves row 2 of the finished job behind. The present lines see 2 rows in jobs_history and one in jobs, so they pass. When the rows are read per master job, jobs_history gives only 1 for the finished job where 1 and 2 are expected, and the test fails.

The master job part has a similar hole. The only check on mj is that the names left are "running". The running job is inserted with status 1 and a NULL finish time. If the move set a status or a finish time on every active row, the name would still read "running" and nothing would fail. Comparing name, status and finishDateTime with "running", 1 and DBNull.Value catches that.

The retry has the same problem in another form. After the second move the test counts 2 rows in jobs, namely the running job's row and the re-inserted one. It never looks at jobs_history again, although the comment there says that the rows stay. I want the history to read 1 and 2 for the finished job after the second move, and jobs to read 1 for each of the two jobs.

So I split the scenario into three tests, one per behaviour, and each starts from freshly created tables. The existing name stays with the master job test, because that is the part the name describes. The job row test and the retry test get names that say what they check.

Three tests need the same tables and the same seed, and copying that setup twice more would be worse than the present state. I turn the setup part of the old test into WithMoveTables, which creates the database without the shipped schema, fills the tables and calls the test body with the client and the two ids. Passing the body as a delegate lets the setup statements stay exactly as they are, so the seed that all three tests rely on does not change.

The client handling is the other piece of repetition. Each of the tests here contains the same TryGetClient assertion and closes with the same finally block around ReturnClient. Two additional tests would add two more copies. WithClient holds that once: it asserts that a client is available, runs the body and returns the client in finally. An assertion that fails inside the body throws through the finally block, so the client still goes back to the pool.

I considered a disposable wrapper around the client instead. It would need a class of its own and a property through which every statement reaches the client. With a delegate whose parameter is called client, the existing test bodies keep both their text and their indentation. ReturnClient takes its argument by ref, and that works because client is an ordinary local variable inside WithClient; the bodies receive it as a plain parameter and never need to pass it by ref.

The schema check test takes its client only after TryCheckTables has run and its progress events have been read. I keep that order and wrap only the later part, so the check does not run while the test is holding a client. The other three schema tests are wrapped over the whole of their body, as they are today.

For reading job numbers I add JobNumbers, which filters by masterjob_id in SQL and sorts by jobnum. Filtering in SQL avoids reading the CHAR(36) column back at all, since a client library may return it either as a string or as a Guid. Sorting makes the comparison with 1 and 2 independent of the order in which the server returns the rows. Convert.ToInt32 keeps the helper from depending on the exact integer type that the client hands over.

No existing expectation may disappear in the split. The counts in jobs and jobs_history are covered by the per-job lists, because the seed contains only two master job ids and all four combinations of table and id are checked after the first move. The history row is still compared with "finished", the Completed status and two DBNull values. The master job test no longer moves job rows first. Its call names only mj and mj_history, so it probably does not depend on that step, but this is worth confirming when the tests run.

The retry test needs a successful first move before it can repeat one, so it asserts that result too. If the first move is broken, both job row tests fail, which is acceptable because the master job test still reports independently. The header comment speaks of a single move test and of each test taking its own client, so it has to be brought in line with the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Runs the table manager and individual table definitions against a MariaDB test database from
- * TestDatabase, which supplies the datastore's client pool. Each test takes a pooled client and
+ * TestDatabase, which supplies the datastore's client pool. WithClient lends each test a client and
  * returns it in a finally block, so a failed assertion does not keep the client out of the pool.
- * The schema check is observed through a static progress event. The move test builds its own small
+ * The schema check is observed through a static progress event. The move tests build their own small
  * tables in a database without the shipped schema, so only the move logic is exercised.
  */
 using System;
@@ -62,8 +62,7 @@
                 // The last table the check tried to create is the one named in the error.
                 Assert.Contains(created.Last(), result.Error);
 
-                Assert.True(ClientPool.TryGetClient(out IDbClient client));
-                try
+                WithClient(client =>
                 {
                     // Every created table except the last must exist; the last is the one whose
                     // definition failed.
@@ -71,11 +70,7 @@
                         Assert.True(client.TryTableExists(table, out bool exists) && exists, table);
                     Assert.True(DbLevelDataAccess.TryGetCurrentDbLevel(client, out int level));
                     Assert.Equal(0, level);
-                }
-                finally
-                {
-                    ClientPool.ReturnClient(ref client);
-                }
+                });
             }
         }
 
@@ -85,8 +80,7 @@
         {
             using (var db = new TestDatabase())
             {
-                Assert.True(ClientPool.TryGetClient(out IDbClient client));
-                try
+                WithClient(client =>
                 {
                     SqlDialectTests.Execute(client, "DROP TABLE tblMasterJob"); // the shipped schema's table, not this definition's
                     Result result = new MasterJob().TryCreateTable(client);
@@ -98,11 +92,7 @@
                     // The defaults read back as text: an empty description, a status code of "10"
                     // and the RunForever scheduling option.
                     Assert.Equal(new object[] { "", "10", "RunForever" }, row);
-                }
-                finally
-                {
-                    ClientPool.ReturnClient(ref client);
-                }
+                });
             }
         }
 
@@ -112,8 +102,7 @@
         {
             using (var db = new TestDatabase())
             {
-                Assert.True(ClientPool.TryGetClient(out IDbClient client));
-                try
+                WithClient(client =>
                 {
                     SqlDialectTests.Execute(client, "DROP TABLE tblMasterJob");
                     Result result = new MasterJob().TryCreateTable(client);
@@ -122,11 +111,7 @@
                     // success is checked, not the resulting columns.
                     result = new MasterJob().TryUpdateTable(client, 38);
                     Assert.True(result, result.Error);
-                }
-                finally
-                {
-                    ClientPool.ReturnClient(ref client);
-                }
+                });
             }
         }
 
@@ -136,31 +121,39 @@
         {
             using (var db = new TestDatabase())
             {
-                Assert.True(ClientPool.TryGetClient(out IDbClient client));
-                try
+                WithClient(client =>
                 {
                     SqlDialectTests.Execute(client, "DROP TABLE tblJobStatsHistory"); // the shipped schema's table, not this definition's
                     Result result = new JobStatsHistory().TryCreateTable(client);
                     Assert.True(result, result.Error);
                     // The index on the key columns is named after the table with a _PK suffix.
                     Assert.True(client.TryIndexExists("tblJobStatsHistory", "tblJobStatsHistory_PK", out bool exists) && exists);
-                }
-                finally
-                {
-                    ClientPool.ReturnClient(ref client);
-                }
-            }
-        }
-
-        [Fact]
-        public void FinishedMasterJobIsMovedToHistoryWithItsFinishStatus()
-        {
-            // The move methods take table and column names as arguments, so this test creates its
-            // own active and history tables instead of using the shipped schema.
+                });
+            }
+        }
+
+        /// <summary>Runs the body with a pooled client, which is returned even when the body fails.</summary>
+        private static void WithClient(Action<IDbClient> body)
+        {
+            Assert.True(ClientPool.TryGetClient(out IDbClient client));
+            try
+            {
+                body(client);
+            }
+            finally
+            {
+                ClientPool.ReturnClient(ref client);
+            }
+        }
+
+        /// <summary>Runs the body on filled move tables, with the ids of the finished and the running master job.</summary>
+        private static void WithMoveTables(Action<IDbClient, Guid, Guid> body)
+        {
+            // The move methods take table and column names as arguments, so the move tests use
+            // their own active and history tables instead of the shipped schema.
             using (var db = new TestDatabase(withSchema: false))
             {
-                Assert.True(ClientPool.TryGetClient(out IDbClient client));
-                try
+                WithClient(client =>
                 {
                     // Each active and history pair shares one layout, so the column list passed to
                     // the move methods fits both tables.
@@ -176,37 +169,66 @@
                                                                   "('{1}', 'running', 1, UTC_TIMESTAMP(), NULL)", finished, running));
                     SqlDialectTests.Execute(client, string.Format("INSERT INTO jobs VALUES ('{0}', 1), ('{0}', 2), ('{1}', 1)", finished, running));
 
-                    // Job rows move first, by master job id: both rows of the finished job go to
-                    // jobs_history, and the running job's single row stays in jobs.
-                    Result result = DbTableManager.TryMoveDataByMasterJobId(client, "jobs", "jobs_history", "masterjob_id, jobnum", finished);
-                    Assert.True(result, result.Error);
-                    // The master job row then moves with the status passed in. In history it reads
-                    // Completed, and its start and finish times come out NULL although the active
-                    // row had both.
-                    result = DbTableManager.TryMoveMasterJobFromActiveToHistoryAndFinish(client, "mj", "mj_history",
-                        "masterjob_id, name, status, startDateTime, finishDateTime", finished, JobStatusType.Completed, true);
-                    Assert.True(result, result.Error);
-
-                    Assert.Equal(new[] { "running" }, SqlDialectTests.Rows(client, "SELECT name FROM mj").Select(r => (string)r[0]));
-                    var history = Assert.Single(SqlDialectTests.Rows(client, "SELECT name, status, startDateTime, finishDateTime FROM mj_history"));
-                    Assert.Equal(new object[] { "finished", (int)JobStatusType.Completed, DBNull.Value, DBNull.Value }, history);
-                    Assert.Equal(2, SqlDialectTests.Rows(client, "SELECT jobnum FROM jobs_history").Count);
-                    Assert.Single(SqlDialectTests.Rows(client, "SELECT jobnum FROM jobs"));
-
-                    // moved again (a retry after a lost connection): the duplicate key is no error, the rows stay
-                    SqlDialectTests.Execute(client, string.Format("INSERT INTO jobs VALUES ('{0}', 1)", finished));
-                    // At this point jobs holds the running job's row and the re-inserted one, so a
-                    // count of 2 shows the second move left that copy in place while still
-                    // returning success.
-                    result = DbTableManager.TryMoveDataByMasterJobId(client, "jobs", "jobs_history", "masterjob_id, jobnum", finished);
-                    Assert.True(result, result.Error);
-                    Assert.Equal(2, SqlDialectTests.Rows(client, "SELECT jobnum FROM jobs").Count);
-                }
-                finally
-                {
-                    ClientPool.ReturnClient(ref client);
-                }
-            }
+                    body(client, finished, running);
+                });
+            }
+        }
+
+        /// <summary>The job numbers that a table holds for one master job, in ascending order.</summary>
+        private static List<int> JobNumbers(IDbClient client, string table, Guid masterJobId)
+        {
+            string sql = "SELECT jobnum FROM " + table + " WHERE masterjob_id = '" + masterJobId + "' ORDER BY jobnum";
+            return SqlDialectTests.Rows(client, sql).Select(r => Convert.ToInt32(r[0])).ToList();
+        }
+
+        /// <summary>Both job rows of the finished master job go to history, the running job's row stays.</summary>
+        [Fact]
+        public void JobRowsAreMovedToHistoryByMasterJobId()
+        {
+            WithMoveTables((client, finished, running) =>
+            {
+                Result result = DbTableManager.TryMoveDataByMasterJobId(client, "jobs", "jobs_history", "masterjob_id, jobnum", finished);
+                Assert.True(result, result.Error);
+                Assert.Equal(new[] { 1, 2 }, JobNumbers(client, "jobs_history", finished));
+                Assert.Empty(JobNumbers(client, "jobs", finished));
+                Assert.Equal(new[] { 1 }, JobNumbers(client, "jobs", running));
+                Assert.Empty(JobNumbers(client, "jobs_history", running));
+            });
+        }
+
+        /// <summary>The master job row moves with the status passed in, the running job's row is not changed.</summary>
+        [Fact]
+        public void FinishedMasterJobIsMovedToHistoryWithItsFinishStatus()
+        {
+            WithMoveTables((client, finished, running) =>
+            {
+                Result result = DbTableManager.TryMoveMasterJobFromActiveToHistoryAndFinish(client, "mj", "mj_history",
+                    "masterjob_id, name, status, startDateTime, finishDateTime", finished, JobStatusType.Completed, true);
+                Assert.True(result, result.Error);
+                var active = Assert.Single(SqlDialectTests.Rows(client, "SELECT name, status, finishDateTime FROM mj"));
+                Assert.Equal(new object[] { "running", 1, DBNull.Value }, active);
+                // The start and finish times come out NULL although the active row had both.
+                var history = Assert.Single(SqlDialectTests.Rows(client, "SELECT name, status, startDateTime, finishDateTime FROM mj_history"));
+                Assert.Equal(new object[] { "finished", (int)JobStatusType.Completed, DBNull.Value, DBNull.Value }, history);
+            });
+        }
+
+        /// <summary>Moved again (a retry after a lost connection): the duplicate key is no error, the rows stay.</summary>
+        [Fact]
+        public void RepeatedMoveOfJobRowsIsNoErrorAndKeepsTheRows()
+        {
+            WithMoveTables((client, finished, running) =>
+            {
+                Result result = DbTableManager.TryMoveDataByMasterJobId(client, "jobs", "jobs_history", "masterjob_id, jobnum", finished);
+                Assert.True(result, result.Error);
+                SqlDialectTests.Execute(client, string.Format("INSERT INTO jobs VALUES ('{0}', 1)", finished));
+                result = DbTableManager.TryMoveDataByMasterJobId(client, "jobs", "jobs_history", "masterjob_id, jobnum", finished);
+                Assert.True(result, result.Error);
+                // The re-inserted row is left in place while the move still returns success.
+                Assert.Equal(new[] { 1 }, JobNumbers(client, "jobs", finished));
+                Assert.Equal(new[] { 1 }, JobNumbers(client, "jobs", running));
+                Assert.Equal(new[] { 1, 2 }, JobNumbers(client, "jobs_history", finished));
+            });
         }
     }
 }
